A jumper symbol gives conflicting answers about its single link. When its stored connection-point count is positive but no point can be computed, the link count says one, asking for that link gives null, and enumerating the links hands callers a null element. A negative index also returns the link as if it were valid. Asked for its connection point with no point available, the symbol returns an arbitrary coordinate. The count, the indexed link and the enumeration should always agree, null should never be enumerated, only index 0 should be valid, and a jumper without a point should answer with its insertion point.

The jumper is a single symbol that joins signal lines, so it exposes at most one link, with the same point at both ends. Today three members answer questions about that link, and they do not use the same evidence. GetLinkCount looks only at `_points.GetCount()`, while GetLink goes on to walk the points that `GetAllConnectPoint(GetPosition())` produces. GetLinks then combines the two by looping up to the count and yielding whatever GetLink returns.

As long as a positive count comes with at least one computed point, all of this agrees. When the two sources differ, it falls apart. The existing comment in GetLink already admits the possibility: it says the empty enumeration check covers the case where GetCount and the points produced disagree. That check protects GetLink itself, but the other two members carry on as though the link existed.

Take a jumper whose count is 1 but whose enumeration is empty. Under the present lines GetLinkCount returns 1, GetLink(0) returns null, and GetLinks yields one element, which is null. A caller that runs a foreach over the links and touches the element fails far from the cause. With the new lines the same jumper has a link count of 0, GetLink(0) is still null, and GetLinks yields nothing, so the loop body never runs.

The index check has a smaller gap of its own. It only tests whether the count is less than or equal to the index, so for a jumper with one point at (10, 20, 0) the call GetLink(-1) passes the check and returns a link from (10, 20, 0) to (10, 20, 0). With the new condition, `index != 0`, that call returns null. GetLink(0) on the same jumper returns the same link as before, and GetLink(1) stays null.

GetConnectionPoint has the third symptom. It calls MoveNext, ignores the result, and returns Current. When there is no point, Current is undefined by the enumerator contract: for many collections it is the default value, which here means the drawing origin, and for some it throws. I know that the class pairing two jumpers takes its coordinates directly from this method on both symbols, so a meaningless value probably ends up as one end of a connection drawn or measured across the page.

The root cause is that "does this jumper have a point, and which one" is decided in several places with different rules. I want one place that decides it for links, FindWatariLinkPoint, which returns a nullable point. GetLinkCount becomes one or zero depending on whether it has a value, GetLink builds from its value, and GetLinks asks for the link at index 0 and stops if there is none. Agreement then comes from the structure instead of from each member repeating the right checks.

A cheaper option is to skip nulls inside GetLinks and leave the count alone. That hides the visible symptom but leaves a count of 1 for a link that cannot be fetched, and any caller that loops by index still receives null. Another option is to trust the count and throw when no point appears, but the present code deliberately answers null in that situation, and I see no reason to turn a tolerated state into an exception.

I keep the count test inside the link lookup, before any point is computed. A jumper with a count of zero has no link today even if an enumeration were to produce something, and it should stay that way. It also means the position is not consulted for such a symbol, just as GetLinkCount does not consult it now. For a positive count GetLinkCount now does ask for the position, which it did not before. That is probably harmless, because fetching the link already needs it, but it still has to be checked that nobody asks for the count before the symbol has a position.

GetConnectionPoint does not consult the count at present, so I do not introduce that test there. If points are computed, the first one is returned exactly as today. The two paths also obtain the position differently, one through Position and the other through GetPosition(). They are probably equal, but I have no need to bet on it, so each path keeps its own source. What they can share is the step of taking the first point from a sequence, and that becomes the small static method PickWatariPoint.

For the missing point in GetConnectionPoint I choose the insertion point, Position. The return type is a plain Point3d and callers use it directly, so returning null would break them, and throwing would turn a drawing problem into a failed command. The insertion point is at least the place of the symbol itself, and that value is already what the computation of the connection points starts from. The documentation has to say that it is only a substitute and that GetLinkCount is the way to learn whether a point exists.

Using foreach with an immediate return in the shared helper reads slightly unusually, but it gives me two things. The enumerator is disposed, which the hand-driven version never does, and an empty sequence naturally falls through to null. FirstOrDefault would not do, since Point3d is a struct and its default is indistinguishable from a real point at the origin. A jumper whose first point really is (0, 0, 0) must still have a link, and the nullable result keeps that case apart.

GetLinks remains an iterator, so nothing is looked up until someone enumerates it. The difference in timing is that the loop condition evaluates the count before each pass, whereas now the link is fetched once per enumeration. For one element there is nothing to gain from re-evaluation. The link index of 0 and the identical source and destination remain as the comment after the point is taken describes them.

Several descriptions go out of date with this and need to move along. The opening comment should state that the three link queries agree and what happens without a point. The class-level remark about jumpers being a special case is a good home for the rules on the single link. The index parameter should say that only 0 is valid, and the return text of GetLinks should promise that no null element is included.

Tests should pin down three kinds of jumper: one with a point, one with a count of zero, and one with a positive count and an empty enumeration. For each, the number of enumerated links should equal GetLinkCount, no element should be null, and GetLink(0) should be non-null exactly when the count is 1. Beyond that, GetLink(-1) and GetLink(1) should be null on a healthy jumper, a first point at the origin should still count as a link, several points should yield the first one, and GetConnectionPoint should equal the insertion point when no point is produced.

@@ -3,7 +3,10 @@
  * Construction clears the wire-number fields and sets IsDeparture to true. Loading reads the
  * SIGNALCODE and DESCRIPTION attributes and restores IsDeparture from the extended data, and
  * GetXData writes the flag back. Link queries expose at most one link, built from the first
- * connection point, with that same point at both ends.
+ * connection point, with that same point at both ends. The link count, the indexed link and the
+ * link enumeration all rest on the same lookup, so they agree on whether the link exists, and the
+ * enumeration never holds null. A jumper without a connection point has no link, and its
+ * insertion point stands in when a caller asks for the connection point.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,11 @@
     {
         // 渡り線は シンボル一つで信号線シンボル間を繋げているので
         // 特別な扱いとする
+        //
+        // 接続関係の決まり
+        // ・接続関係は高々１つで、有効なインデックスは 0 のみ
+        // ・接続関係の件数、取得、列挙は、必ず同じ接続点の検索結果から答える
+        // ・接続点がない渡り線は、接続関係を持たない
 
         /// <summary>行先の渡り線かどうか</summary>
         public bool IsDeparture { get; internal set; }
@@ -45,15 +53,25 @@
         }
 
         /// <summary>渡り線シンボルから接続点を取出す</summary>
-        /// <returns>渡り線シンボルの接続点</returns>
+        /// <returns>渡り線シンボルの接続点。接続点がない場合はシンボルの挿入点</returns>
+        /// <remarks>
+        /// 挿入点は代わりの座標でしかない。接続点の有無は GetLinkCount で確認すること。
+        /// </remarks>
         public Point3d GetConnectionPoint()
         {
             //挿入点ならシンボル全体の座標
-            IEnumerator<Point3d> points = _points.GetAllConnectPoint(Position).GetEnumerator();
-            // Only the first connection point computed from Position is returned; any later points
+            // Only the first connection point computed from Position is used; any later points
             // are ignored.
-            points.MoveNext();
-            return points.Current;
+            Point3d? connectionPoint = PickWatariPoint(_points.GetAllConnectPoint(Position));
+            if (connectionPoint.HasValue)
+            {
+                return connectionPoint.Value;
+            }
+
+            // Without a connection point there is nothing to read from the enumeration. The
+            // insertion point at least belongs to this symbol, so callers stay at the jumper
+            // instead of working from a meaningless coordinate.
+            return Position;
         }
 
         /// <summary>渡り線シンボルの初期値を設定する。</summary>
@@ -66,6 +84,21 @@
             symbolGroupType = SymbolGroupType.Normal;
             //とりあえずデフォルト
             IsDeparture = true;
+        }
+
+        /// <summary>接続点の列から、渡り線の代表となる最初の接続点を取出す</summary>
+        /// <param name="points">接続点の列</param>
+        /// <returns>最初の接続点。列が空の場合は null</returns>
+        private static Point3d? PickWatariPoint(IEnumerable<Point3d> points)
+        {
+            // Point3d is a struct, so an empty sequence is reported as null and not as the default
+            // value, which could not be told apart from a real point at the origin.
+            foreach (Point3d point in points)
+            {
+                return point;
+            }
+
+            return null;
         }
 
         /// <summary>当該シンボルが機器かどうか</summary>
@@ -131,35 +164,55 @@
             return SignalCode;
         }
 
+        /// <summary>渡り線の接続関係の元になる接続点を検索する。</summary>
+        /// <returns>接続関係の両端となる接続点。接続関係がない場合は null</returns>
+        /// <remarks>
+        /// 接続関係の有無はここだけで判断する。件数、取得、列挙で別々に判断しないこと。
+        /// </remarks>
+        private Point3d? FindWatariLinkPoint()
+        {
+            // 渡り線が信号線つなぎ込んでいるかどうかは、まず接続線の数で確認する
+            if (_points.GetCount() <= 0)
+            {
+                return null;
+            }
+
+            // A positive count alone is not enough: the points produced may still be empty, and
+            // then there is nothing to build a link from.
+            return PickWatariPoint(_points.GetAllConnectPoint(GetPosition()));
+        }
+
         /// <summary>渡り線の信号線の数を取得する。</summary>
-        /// <returns>渡り線の接続関係の数</returns>
+        /// <returns>渡り線の接続関係の数（接続点があれば 1、なければ 0）</returns>
         public override int GetLinkCount()
         {
-            // 渡り線が信号線つなぎ込んでいるかどうかは接続線の数で確認する
-            return 0 < _points.GetCount() ? 1 : 0;
+            // GetLink が返せる接続関係だけを数える
+            return FindWatariLinkPoint().HasValue ? 1 : 0;
         }
 
         /// <summary>渡り線の接続関係を取得する。</summary>
-        /// <param name="index">接続関係のインデックス</param>
+        /// <param name="index">
+        /// 接続関係のインデックス。0 以外の場合、または接続点がない場合は null が返る
+        /// </param>
         /// <returns>渡り線の要素接続関係 : 渡り線が１つしか接続点を持たない為、メソッドが被る</returns>
         public override WireElementLink GetLink(int index)
         {
-            // Any index at or above the count yields null. The count is 1 when there are
-            // connection points and 0 otherwise, so index 1 is always null.
-            if (GetLinkCount() <= index)
+            // There is at most one link, so 0 is the only index that can name it. Every other
+            // index, negative ones included, yields null.
+            if (index != 0)
             {
                 return null;
             }
 
             // 渡り線が１つしか接続点を持たない為、最初の接続点を見れば結果が出る
-            IEnumerator<Point3d> points = _points.GetAllConnectPoint(GetPosition()).GetEnumerator();
-            // An empty enumeration also gives null, which covers the case where GetCount and the
-            // points produced disagree.
-            if (!points.MoveNext())
+            // The lookup is the one GetLinkCount uses, so null is returned here exactly when the
+            // count is 0.
+            Point3d? linkPoint = FindWatariLinkPoint();
+            if (!linkPoint.HasValue)
             {
                 return null;
             }
-            Point3d connectionPoint = points.Current;
+            Point3d connectionPoint = linkPoint.Value;
 
             // Source and destination are the same point and the link index is 0, because the
             // jumper's single point stands for both ends.
@@ -173,15 +226,18 @@
         }
 
         /// <summary>渡り線の接続関係を全部取得する。</summary>
-        /// <returns>接続関係</returns>
+        /// <returns>接続関係。接続点がない場合は空の列挙（null の要素は含まない）</returns>
         public override IEnumerable<WireElementLink> GetLinks()
         {
-            // GetLinkCount is evaluated again on each pass. With a count of 1 this yields one
-            // link, which is null if GetLink found no point.
-            for (int idx = 0; idx < GetLinkCount(); idx++)
-            {
-                yield return GetLink(idx);
-            }
+            // The link is fetched once per enumeration. A jumper without a link gives an empty
+            // enumeration, so callers never receive a null element.
+            WireElementLink link = GetLink(0);
+            if (link == null)
+            {
+                yield break;
+            }
+
+            yield return link;
         }
     }
 }
